Equipping a hero on the hero tab refreshes only the list of choices. The equipped slots keep showing whatever they held before until the whole tab is reloaded, so the new hero does not appear in its position right away. An inspector option should let equipping also rebuild the equipped slots on the next frame. It should stay off by default, so existing screens behave as they do now.

Today `Equip` writes the hero through `equipHero(model.getTID(), position, true)` and starts a coroutine that waits one frame and calls `LoadChoices()`. The comment there says it plainly: only the choices are refreshed. `LoadEquippedItems` is never called from this path, so the equipped row goes stale. Take equipped heroes [A, 0, B] shown in two children. After equipping C into position 1, the list becomes [A, C, B], but the slots still show A and B until something else reloads the tab.

I want this to be an opt-in public bool, `ReloadEquippedOnEquip`, defaulting to false. Unity exposes it in the inspector, and the current choices-only refresh stays the default. Some dialogs probably reload the whole tab themselves after a drop, and they would do the work twice if the refresh were forced on. I am putting the reload in the same one-frame-later coroutine instead of calling `LoadEquippedItems` straight from `Equip`. That way both lists are rebuilt against the same state of `getHerosEquipped()`, after whatever else happens in the drop frame. Since the coroutine now reloads more than the choices, I am renaming it to `ReloadOneFrameLater`. It is private, so nothing outside depends on the name.

`LoadEquippedItems` only reuses or creates children up to the number of non-zero entries. It never touches children past that count. If equipping ever leaves fewer heroes than there are children, for example when `equipHero` moves a hero out of another position, the extra children would still show a hero that is no longer equipped. `EquippedCount` counts exactly the non-zero entries that `LoadEquippedItems` fills. So after reloading, I walk the children of `equiplayout.EquippedTransform` and call `SetActive(c < shown)`, with `shown` taken from `EquippedCount`. This hides the leftovers and shows any reused child that was hidden earlier. I am doing this in the coroutine rather than inside `LoadEquippedItems`, so callers that already pair that method with `RemoveUselessEquiped` are unaffected.

Worked through with the option on: heroes [A, 0, B] in two children, then C equipped into position 1. `LoadEquippedItems` inits child 0 with A and child 1 with C. Because `i` then equals `childCount`, it creates a third child for B. `EquippedCount` is 3, and all three children stay active. With heroes [A, B] in two children ending as [0, B], child 0 is reinited with B, `shown` is 1, and child 1 is hidden. With the option off, both cases behave exactly as now: only `LoadChoices()` runs a frame later.

A test should pin down a few things. With the flag off, the equipped children are untouched after `Equip`. With it on, child count and contents match the non-zero entries one frame later. A child beyond `EquippedCount` ends up inactive. The choices must still reload in both cases.

@@ -11,6 +11,13 @@
 public class GUIEquipHeroesContent : GUIEquipTroopsContent
 {
     public const GUIAttackSummaryDialog.SummaryTab SummaryTabID = GUIAttackSummaryDialog.SummaryTab.Heroes;
+
+    /// <summary>
+    /// When set, equipping a hero also rebuilds the equipped slots on the next frame, so the new
+    /// hero shows in its position without waiting for the whole tab to reload. Off by default,
+    /// which keeps the choices-only refresh.
+    /// </summary>
+    public bool ReloadEquippedOnEquip = false;
 
     public override GUIAttackSummaryDialog.SummaryTab SummaryTab
     {
@@ -99,15 +106,27 @@
         HerosEquipped equipped = p.getHerosEquipped();
         equipped.equipHero(model.getTID(), position, true);
 
-        // Only the choices are refreshed here. yield return null delays LoadChoices to the next
-        // frame.
-        StartCoroutine(LoadChoicesOneFrameLater());
+        // The choices are always refreshed; the equipped slots follow only when
+        // ReloadEquippedOnEquip is set. yield return null delays both to the next frame.
+        StartCoroutine(ReloadOneFrameLater());
         
     }
 
-    IEnumerator LoadChoicesOneFrameLater()
+    IEnumerator ReloadOneFrameLater()
     {
         yield return null;
+        if (ReloadEquippedOnEquip)
+        {
+            LoadEquippedItems();
+            // LoadEquippedItems fills only the first EquippedCount children; any beyond that still
+            // hold a hero that is no longer equipped, so they are hidden and the filled ones shown.
+            int shown = EquippedCount;
+            Transform equippedTransform = equiplayout.EquippedTransform;
+            for (int c = 0; c < equippedTransform.childCount; c++)
+            {
+                equippedTransform.GetChild(c).gameObject.SetActive(c < shown);
+            }
+        }
         LoadChoices();
     }
 }
